Pasting images from the clipboard is unreliable. The image reader only looks at the Bitmap clipboard format. Some applications put an image on the clipboard only as a raw PNG stream, and those images are not picked up at all: the paste falls through to the next format or does nothing. When the PNG stream is there, its transparency is thrown away, and transparent areas end up dark in the JPEG the reader produces. The reader should prefer the PNG stream when it exists and paint transparent areas onto white. It should still return JPEG bytes, and still return null when no image can be read.

Today `getClipboard_ImageBytes` asks the clipboard one question: does it contain `DataFormats.Bitmap`? If it does, the reader calls `Clipboard.GetImage()`, adds the result to a `JpegBitmapEncoder` at `QualityLevel` 100 and returns the encoded bytes. If it does not, the method skips the block and returns null. Any exception, including the one `BitmapFrame.Create` throws for a null image, is caught and also becomes null. The output is always JPEG, which is what the derived paste handling in `MRichTextBoxUtl` is built around.

The gap is the source side. Many programs, browsers among them, place an image on the clipboard under the registered format name "PNG" as a byte stream, next to or instead of a device-independent bitmap. Take a clipboard that carries only that PNG stream. `Clipboard.ContainsData(DataFormats.Bitmap)` is false, the method returns null, and a caller trying the readers in turn moves on to text or gives up. The image is lost even though perfectly good data sits on the clipboard.

The second problem shows up even when both formats are present. The Bitmap route goes through a DIB, which has no reliable alpha. JPEG has no alpha channel at all. A copied logo or icon with a transparent background therefore reaches the encoder with nothing sensible in its transparent pixels, and those areas typically come out black in the pasted picture. The PNG stream does carry the real alpha. So the reader can lay the image onto a white background itself before encoding and get the result a user expects.

I keep the output format. Callers get `byte[]` and very probably save it as a JPEG file, and the header comment promises JPEG bytes. Switching to PNG output would keep transparency better, but it would change what every caller receives. Instead I change where the pixels come from and what happens to transparent pixels before the same encoder runs.

I add a constant next to `RTF_FORMAT` for the "PNG" format name, in the same style, with a short doc comment. I also add a private reader for that format, mirroring `getClipboard_Jsonstring`. It checks `ContainsData`, takes `GetData` with an `as Stream` cast, and treats a null or non-stream payload as absent. It rewinds the stream when it can seek and decodes it with `PngBitmapDecoder` using `BitmapCacheOption.OnLoad`, so the stream can be disposed right afterwards. It returns the first frame. A decode failure returns null inside this helper rather than escaping. That matters: a malformed PNG entry must not stop the reader from still trying the Bitmap format, which the outer catch alone would do.

Flattening uses a `DrawingVisual`. It fills a white rectangle the size of the image in pixels, draws the image over it into the same rectangle, and renders the visual into a `RenderTargetBitmap` at 96 DPI with `PixelFormats.Pbgra32`. At 96 DPI one device-independent unit is one pixel, so the output has exactly the source's pixel width and height. Drawing into an explicit rectangle also ignores the source's own DPI, which would otherwise scale it. Images whose pixel format has no alpha channel are returned untouched, so an opaque PNG costs no extra render. The alpha check lists the alpha-bearing formats in `PixelFormats`: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. These types live in `System.Windows.Media`, so that namespace becomes a new using. WPF is already in use through `System.Windows.Media.Imaging`, so nothing new is pulled in.

Flattening is applied only to the PNG path. The Bitmap path keeps exactly today's behaviour. WPF's `GetImage` on a 32-bit DIB can report a format with an alpha byte that holds nothing meaningful. Flattening that could wash a normal screenshot out to white, and only the PNG stream gives alpha I can trust.

The shape of `getClipboard_ImageBytes` becomes: try the PNG reader first and flatten its result; otherwise, if the Bitmap format is present, take `GetImage()` as before; then encode only when an image was obtained. Keeping the encoding inside an `if (image != null)` block lets the existing trailing `return null;` stay reachable and meaningful. A null from `GetImage()` now falls through to it instead of going through an exception. The caller sees null either way, so the outcome is unchanged. The old comment about `BitmapFrame.Create` throwing stops being the route to null, so it is reworded, and the header comment at the top is updated to say where the image comes from.

Some edge cases. A clipboard with both formats now yields the PNG-derived image. That is the point, and a caller cannot tell other than by the better result. If flattening itself throws, the outer catch returns null without falling back to the Bitmap format. I accept that, since the render of a decoded frame has no realistic failure beyond running out of memory. `Clipboard.ContainsData` inside the new reader can throw when the clipboard is locked. It sits within the outer try, so that still reads as null, as before.

As a worked case, take a 200 by 100 PNG with a fully transparent background and a red shape, copied from a browser that also supplies a DIB. Under the present lines the Bitmap format is read, and the 200 by 100 JPEG very likely shows the shape on black. Under the new lines the PNG stream is decoded as Bgra32, flattened onto white and encoded: a 200 by 100 JPEG with the red shape on white. Now take a clipboard with only the PNG stream. Present result: null. New result: JPEG bytes of the same size. With only a Bitmap on the clipboard, both versions do the same thing.

A test should pin down these three cases. It should also cover a "PNG" entry whose payload is garbage while a Bitmap is present, and check that bytes still come back from the fallback. Finally it should cover an empty clipboard returning null. Decoding the returned bytes should give back the expected pixel dimensions. Sampling a pixel that was transparent should give a colour close to white; JPEG is lossy, so the check should allow a small difference.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF RichTextBox and reads the system clipboard in four forms: the custom structured
  * format stored under RTF_FORMAT as a string, the dropped-file list filtered to files that still
- * exist, a bitmap re-encoded as JPEG bytes, and plain text. Each reader returns null when its
+ * exist, an image re-encoded as JPEG bytes (taken from the PNG stream when one is present, with
+ * transparent areas painted onto white, and otherwise from the bitmap format), and plain text.
+ * Each reader returns null when its
  * format is absent, and the first two and the bitmap reader also return null when reading throws,
  * so a caller can try them in turn and fall through to the next. The constructor turns on
  * IsDocumentEnabled so UI elements embedded in the document stay interactive. The delegates at the
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RichTextBoxLib
@@ -25,6 +28,11 @@
         /// list under this name and getClipboard_Jsonstring reads it back.
         /// </summary>
         protected const string RTF_FORMAT = "COPY_VALUE_FROM";
+        /// <summary>
+        /// Registered clipboard format under which many programs place a raw PNG stream; unlike
+        /// the Bitmap format it keeps the image's transparency.
+        /// </summary>
+        protected const string PNG_FORMAT = "PNG";
         protected RichTextBox richTextBox;
         protected MRichTextBoxBase(RichTextBox richTextBox)
         {
@@ -81,11 +89,20 @@
         {
             try
             {
-                if (Clipboard.ContainsData(DataFormats.Bitmap) == true)
+                // The PNG stream is tried first because it keeps the alpha channel; JPEG cannot
+                // store transparency, so transparent pixels are painted onto white first.
+                BitmapSource? image = readClipboard_PngImage();
+                if (image != null)
                 {
-                    // A null image makes BitmapFrame.Create throw, and the catch below turns that
-                    // into a null result.
-                    var image = Clipboard.GetImage();
+                    image = flattenOnWhite(image);
+                }
+                else if (Clipboard.ContainsData(DataFormats.Bitmap) == true)
+                {
+                    // A null image from the Bitmap format falls through to the null result below.
+                    image = Clipboard.GetImage();
+                }
+                if (image != null)
+                {
                     // QualityLevel 100 is the encoder's top setting; the image is always
                     // re-encoded as JPEG whatever form it had on the clipboard.
                     var encoder = new JpegBitmapEncoder() { QualityLevel = 100 };
@@ -111,6 +128,65 @@
             }
             return null;
         }
+        private BitmapSource? readClipboard_PngImage()
+        {
+            if (Clipboard.ContainsData(PNG_FORMAT) == false)
+            {
+                return null;
+            }
+            // A payload that is not a stream, or that fails to decode, reads as absent so the
+            // Bitmap format can still be tried.
+            var stream = Clipboard.GetData(PNG_FORMAT) as Stream;
+            if (stream == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                if (decoder.Frames.Count == 0)
+                {
+                    return null;
+                }
+                return decoder.Frames[0];
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
+        private static BitmapSource flattenOnWhite(BitmapSource image)
+        {
+            if (hasAlphaChannel(image.Format) == false)
+            {
+                return image;
+            }
+            // At 96 DPI one unit is one pixel, so the result keeps the source's pixel size.
+            var bounds = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(image, bounds);
+            }
+            var target = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+        private static bool hasAlphaChannel(PixelFormat format)
+        {
+            return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+                || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float;
+        }
         public delegate void OnPastingFiles(List<string> files);
         public delegate void OnPastingImage(string path);
         public delegate void imageOnDbClick(string path);
